When the values bound to the create comparison map command are wrong, nothing says so. An unusable document context makes the conversion return null, references or targets of an unexpected type turn into "no selection", and input that is not an array fails with a bare exception. A wrong binding therefore looks just like an empty selection.

Please make these cases diagnosable through the standard .NET trace output. Real mistakes should appear by default. Ordinary states, such as a null context or an empty array, and created parameters should appear only at a more detailed level. Conversion results and exceptions must stay as they are.

The conversion is deliberately forgiving, and that is where the trouble starts. It takes position 0 with an `as` cast to IDocumentContext, and positions 1 and 2 with `as` casts to a sequence of IComparisonMapReference. Each of those casts turns a wrong type into null, and the code then treats that null exactly like a value that was never supplied. The information that something unexpected arrived exists for one expression and is then lost.

The loss matters because null has a legitimate meaning here. The constructor comment says that either list may be null and that consumers must treat this as no selection. The view model that creates the maps does so: it checks References and Targets against null before filtering them. A mistyped binding for the targets therefore goes through as a command with no targets, and nobody downstream can tell the difference. The only place that can is the conversion itself, so the diagnostics belong here and not in the consumer.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it needs nothing from the rest of the program, and it has severity levels, which this job needs. Plain Debug output would have no levels of its own and would be absent from builds without the debug symbol. Throwing on a wrong type would be louder, but bindings can probably pass through odd intermediate values while a view is being set up, and the existing comment promises null rather than failure. So I report and leave the outcome alone.

The levels follow from what each case means. A value of the wrong type in any of the three positions is a warning, because no sensible binding supplies it. Input that is not an object array is an error, because the cast right after it throws. A null at position 0 or an empty array is only information: it may simply mean that there is no document yet. The source starts at the warning level, so errors and warnings are emitted from the start and the rest needs a more detailed switch setting. Without that split, every quiet moment in the user interface could fill the output.

Take an array holding a valid context, the integer 42 and null. Today the result is a parameter whose References and Targets are both null, with no trace of the 42. Afterwards the result is the same parameter, and one warning reads "Ignored references at position 1: unexpected type System.Int32." Nothing is said about position 2, since a null there is an ordinary empty selection. An array with only a valid context also gives no warning, because a missing slot is read as null before the type is considered.

Now take an array whose only element is a string. Today the method falls through to null without a word. Afterwards it still returns null, and the warning says "No parameter created: position 0 holds System.String, not a document context." If that element is null instead, the same sentence names null and is sent at the information level, so it stays out of the default output.

For input that is not an array I keep the existing cast and place the report in front of it. A boxed integer still ends in an InvalidCastException, and a null input still ends in a NullReferenceException when Length is read. Replacing the cast with a friendlier check of my own would change the exception type or turn the failure into null, and neither is wanted. The `is object[]` test accepts the same inputs as the cast, apart from null, so the error is sent exactly when the next statement is about to throw.

The two optional positions share the same logic, so I move their reading into one helper that takes the array, the position and the word for the message. Its bounds are the old ones: position 1 is read only when the length is above 1, and position 2 only when it is above 2. Writing the check out twice inside the constructor call would be hard to read and easy to let drift apart.

The messages carry type names only. I do not count the references or print them, because the sequences are plain IEnumerable values and could be lazy; enumerating one just for a message could run a query or consume it. It also keeps document content out of the trace.

I also send a verbose event from the three-argument constructor, where the shorter constructors end up as well. The command parameter factory builds instances directly, without the converter, so an event in the conversion alone would miss that route. It gives the type of each list or the word null, which is enough to compare what was handed over with what the consumer does. The cost at the default level is two type name lookups, which is negligible for a user command.

A test should attach a listener to the trace and pin three things: the returned object or exception is unchanged for each input shape, a wrong type in positions 0, 1 and 2 gives one warning each, and null or missing values give none at the default level. One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds too.

@@ -4,6 +4,7 @@
     using Alrinor.Sprout.Dom.Features;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The <see cref="CreateComparisonMapParameters"/> class represents the parameters passed to 
@@ -16,6 +17,12 @@
         /// </summary>
         private static readonly Lazy<object> ConverterField =
             new Lazy<object>(() => new GenericOneWayConverter(Convert));
+
+        /// <summary>
+        /// Reports rejected and ignored input; only warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource ParameterTrace =
+            new TraceSource(nameof(CreateComparisonMapParameters), SourceLevels.Warning);
 
         /// <summary>
         /// Create comparison maps without reference and target.
@@ -47,6 +54,9 @@
             // consumers must treat null as no selection.
             this.References = references;
             this.Targets = targets;
+
+            ParameterTrace.TraceEvent(
+                TraceEventType.Verbose, 0, "Parameter created; references: {0}, targets: {1}.", DescribeType(references), DescribeType(targets));
         }
 
         /// <summary>
@@ -70,12 +80,48 @@
         public IEnumerable<IComparisonMapReference> Targets { get; }
 
         /// <summary>
+        /// Reads an optional selection and reports a value that has to be ignored.
+        /// </summary>
+        /// <param name="items">The converter input.</param>
+        /// <param name="position">The position of the selection.</param>
+        /// <param name="role">The name of the selection in the trace.</param>
+        /// <returns>The selection, or null when it is missing or of the wrong type.</returns>
+        private static IEnumerable<IComparisonMapReference> ReadSelection(object[] items, int position, string role)
+        {
+            object item = items.Length > position ? items[position] : null;
+            var selection = item as IEnumerable<IComparisonMapReference>;
+            if (item != null && selection == null)
+            {
+                ParameterTrace.TraceEvent(
+                    TraceEventType.Warning, 0, "Ignored {0} at position {1}: unexpected type {2}.", role, position, DescribeType(item));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Names the type of a value for the trace. The value itself is never enumerated.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Convert method to get the map and target map.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <returns><see cref="CreateComparisonMapParameters"/> instances. </returns>
         private static object Convert(object values)
         {
+            if (!(values is object[]))
+            {
+                ParameterTrace.TraceEvent(
+                    TraceEventType.Error, 0, "Expected an object array but received {0}.", DescribeType(values));
+            }
+
             // The cast assumes the input is an object array; any other input throws instead of
             // returning null. An empty array yields null.
             if (((object[])values).Length >= 1)
@@ -84,16 +130,26 @@
                 IDocumentContext documentContext = ((object[])values)[0] as IDocumentContext;
                 if (documentContext != null)
                 {
-                    // Positions 1 and 2 are optional: a missing slot or a value of the wrong type
-                    // becomes null rather than failing, so an array of length 1 gives a parameter
+                    // Positions 1 and 2 are optional: a missing slot becomes null, and a value of the
+                    // wrong type becomes null with a warning, so an array of length 1 gives a parameter
                     // with no references and no targets.
                     return new CreateComparisonMapParameters(
                         documentContext,
-                        ((object[])values).Length > 1 ?
-                        ((object[])values)[1] as IEnumerable<IComparisonMapReference> : null,
-                        ((object[])values).Length > 2 ?
-                        ((object[])values)[2] as IEnumerable<IComparisonMapReference> : null);
+                        ReadSelection((object[])values, 1, "references"),
+                        ReadSelection((object[])values, 2, "targets"));
                 }
+
+                // A null may only mean that there is no document yet; any other value is a mistake.
+                object rejected = ((object[])values)[0];
+                ParameterTrace.TraceEvent(
+                    rejected == null ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "No parameter created: position 0 holds {0}, not a document context.",
+                    DescribeType(rejected));
+            }
+            else
+            {
+                ParameterTrace.TraceEvent(TraceEventType.Information, 0, "No parameter created: the array is empty.");
             }
 
             return null;
